The fade test only checks where each fade finishes: fade red reaching 1 and then 0, and the white fade alpha reaching 0 and later 1. It never looks at the frames in between. A fade that overshoots past 1 or dips below 0 and then settles would still pass. The test should fail if either fade leaves the 0 to 1 range on any frame during the show.

Every timed wait in these tests goes through `Run`. It checks the condition, steps one frame of `Player.FRAME_TIME`, and repeats. When the condition holds it returns the level time. If it runs past `_seconds * 60` frames, it fails with "not reached in time". The only thing a caller learns about the frames in between is whether the condition eventually became true. `FadesEndWhereTheyShould` relies on exactly that. It waits for `GetFloat(m_fadeRed) == 1f` within 0.2 s, then `== 0f` within 1 s. It waits for the white alpha to become positive, then 0 within 5 s, and finally 1 within 2.5 s after the music stops. Suppose the red fade ran 0, 0.6, 1.3, 1 and then came back down. All five waits would still succeed, even though a copper colour above full and an alpha outside 0 to 1 are exactly the faults a fade test should catch.

I see two ways to close the gap. One is to copy the manual loop used in `MoverFlipperTurnsAwayFlipsAndGoes`, which steps 120 frames by hand and samples angles each frame, into every fade phase. That would repeat the stepping, the frame limit and the condition check for each wait. The better way is an optional action on `Run` that runs after every step. The stepping and time limit stay in one place, and a test can attach a per-frame check to any wait. The new parameter goes last with a default of null. Existing calls such as `Run(..., 10f)` and `Run(..., 0.5f)` therefore compile and behave as they do now.

The action has to run after each `Engine.Step`, not before the condition test. Two reasons follow from that. First, when the condition already holds, `Run` returns without stepping and nothing is checked, which is correct because no frame has passed. Second, the frame whose step makes the condition true is still checked before the loop exits, so the frame that ends each fade is sampled too. In the fade test I build one action that asserts both `m_copper`'s `_FadeRed` float and `m_whiteFade.color.a` lie in [0, 1], and I pass it to every wait. It is a single action rather than one per fade because they are cheap to read together. It also covers the long stretches, such as waiting for the music to stop, where a stray value could otherwise go unnoticed. I check only the range and not monotonic movement. A fade that rises and falls is allowed, but a value outside 0 to 1 is never valid for an alpha or a fade factor.

As an example, take a red fade that passes 0.8, 1.05, 1.0. Today the wait for `== 1f` succeeds on the third sample and the test passes. With the per-frame check, it fails on the frame that reads 1.05. A clean fade such as 0.5, 1.0, 0.4, 0 passes under both versions. The existing end-value assertions in the test stay unchanged, including the check that alpha is still 1 when printer 10 appears.

The doc comment on `Run` needs to mention the optional per-frame check. I also add a comment in the fade test explaining why the check is attached to every wait.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// Steps frames until the condition holds, failing after the limit; returns the level time.
+    /// The optional check runs after every step, so a test can assert on each frame of a wait.
     /// </summary>
-    private static float Run(Func<bool> _until, float _seconds = 130f)
+    private static float Run(Func<bool> _until, float _seconds = 130f, Action _each = null)
     {
         // The condition is tested before any step, so Run returns at once without stepping if it
         // already holds.
@@ -36,6 +37,7 @@
             // failing.
             Assert.True(frame < _seconds * 60f, "not reached in time");
             Engine.Step(Player.FRAME_TIME);
+            _each?.Invoke();
         }
         return Time.timeSinceLevelLoad;
     }
@@ -240,22 +242,29 @@
     public void FadesEndWhereTheyShould()
     {
         Player.Load();
-        Run(() => Player.m_music.isPlaying);
+        // Both fades are checked after every stepped frame, so a fade that overshoots 1 or dips
+        // below 0 on the way to its end value fails even though the end value is reached.
+        Action inRange = () =>
+        {
+            Assert.InRange(Player.m_copper.GetFloat(m_fadeRed), 0f, 1f);
+            Assert.InRange(Player.m_whiteFade.color.a, 0f, 1f);
+        };
+        Run(() => Player.m_music.isPlaying, _each: inRange);
         // Fade red reaches 1 within 0.2 s of the music starting, then returns to 0 within one
         // second.
-        Run(() => Player.m_copper.GetFloat(m_fadeRed) == 1f, 0.2f);
-        Run(() => Player.m_copper.GetFloat(m_fadeRed) == 0f, 1f);
-
-        Run(() => Player.m_whiteFade.color.a > 0f);
-        Run(() => Player.m_whiteFade.color.a == 0f, 5f);
-
-        Run(() => Shown(9));
-        Run(() => Shown(10) || Player.m_whiteFade.color.a < 1f, 1f);
+        Run(() => Player.m_copper.GetFloat(m_fadeRed) == 1f, 0.2f, inRange);
+        Run(() => Player.m_copper.GetFloat(m_fadeRed) == 0f, 1f, inRange);
+
+        Run(() => Player.m_whiteFade.color.a > 0f, _each: inRange);
+        Run(() => Player.m_whiteFade.color.a == 0f, 5f, inRange);
+
+        Run(() => Shown(9), _each: inRange);
+        Run(() => Shown(10) || Player.m_whiteFade.color.a < 1f, 1f, inRange);
         // Alpha still being 1 shows that printer 10 appeared while the screen was fully white.
         Assert.Equal(1f, Player.m_whiteFade.color.a);
 
-        Run(() => !Player.m_music.isPlaying);
+        Run(() => !Player.m_music.isPlaying, _each: inRange);
         // Once the music stops, the white fade must climb back to full within 2.5 s.
-        Run(() => Player.m_whiteFade.color.a == 1f, 2.5f);
+        Run(() => Player.m_whiteFade.color.a == 1f, 2.5f, inRange);
     }
 }
